Some tutorial triggers are plainly narrower forms of another: opening the card details when the hero can equip something, or entering PvP with a promotion pending. Today that link exists only in the spelling of the names, so anything waiting for the plain event has no shared way to learn that a narrower one covers it. The trigger definitions should be able to say which general event a trigger belongs to, and whether a raised trigger meets an awaited one, including the automatic and invalid cases. Existing trigger names, their stored numbers and current sequence behaviour must not change.

The trigger enum is a flat list. CardDetailsViewEntered_CanEquip and CardDetailsViewEntered_CanUnlock describe the same view opening as CardDetailsViewEntered, each with one extra condition, and four names beginning with PvPViewEntered do the same for the PvP view. To the compiler these are unrelated integers. Comparing CardDetailsViewEntered_CanEquip with CardDetailsViewEntered gives false, and nothing in the type says that the first is a special case of the second.

That matters because sequences are driven by matching an awaited trigger against a raised one. Views raise triggers through SendTriggerForFtue, and CardDetailsView and PvPView both raise the plain forms. An author who wants a step to react to the card details opening for any reason has to know which narrower names exist and handle each one. Any code that wants to help would have to repeat the same list of names, and the copies would drift as triggers are added. The list belongs next to the names.

I want two public static functions on FtueSequenceData. GetGeneralTrigger takes a trigger and returns the broader one it narrows, or the trigger itself when there is none. IsTriggerSatisfied takes the awaited and the raised trigger and says whether the wait is over. The second rests on the first, so the family knowledge sits in one switch. Static functions suit this, because the answer depends only on the two values and on no particular sequence asset.

I considered deriving the relation from the names, treating a trigger as narrower when its text starts with the text of another. It would need no table, but it makes spelling into behaviour: a later name that happens to share a prefix would join a family without anyone deciding so. It would also build strings for every comparison. Another route is to renumber the enum so that families share a range, but the comment above Automatic rules that out, since assets store these integers and a shift changes what they mean. An explicit switch costs a few lines and leaves every number alone.

Membership has to be conservative. I include only names that clearly state an entry into a view that also has a plain entry name: two for card details and four for PvP, namely daily rewards available, lost position, promotion, and currency available to collect. PvPViewInfoShown and PvPViewTerritoryShown describe something happening inside the view, so they stay on their own. EquipmentDetailsViewEntered_CanEquip and GuildViewEnteredNoGuild look narrow too, but I have no plain equipment or guild entry name to map them to, and inventing one that nothing raises would only mislead authors. They come back unchanged. CampaignHardModeEntered also stays separate, because its name does not say that it is the campaign view opening.

The direction of the match is important. Waiting for CardDetailsViewEntered while CardDetailsViewEntered_CanEquip is raised gives false under a plain equality test, and true from the new function, because the raised trigger generalises to the awaited one. Swap them, waiting for CardDetailsViewEntered_CanEquip while CardDetailsViewEntered is raised, and the answer is false both ways. That is right: the plain event does not promise that anything can be equipped. Two siblings do not satisfy each other either, since only the raised side is generalised.

Two values need their own answers. Automatic means that no event is needed, and the manager service already treats it apart when it looks at triggerToStart, so an awaited Automatic is satisfied by anything. Invalid must never be satisfied, not even by a raised Invalid, which bare equality would accept. Checking the awaited side is enough for that: a raised Invalid generalises to itself, so it can equal no other awaited trigger. A raised Automatic likewise meets only an awaited Automatic. AnyNavigationEvent gets no wildcard treatment, because QuickPurchasePopupView and ConnectionErrorView raise it in its own right, and giving it a second meaning here would be a guess.

Nothing changes for sequences by this alone. The enum members keep their order and their numbers, since only comments go between them, and every present use of the names compiles as before. Moving the manager service over to the new function is a separate decision. Before that happens it has to be checked whether a view raises both the plain and the narrower trigger on the same opening, because a sequence with two consecutive waits on the plain name could then advance twice.

The comments need to keep up, or the switch will go stale. Each narrower name gets a one-line summary pointing at its general form, so an author reading the list sees the relation in place. The note above Automatic already warns about inserting names, which makes it the natural spot to say that a new narrower trigger also needs a case in the switch. The header comment gains a sentence as well, because the class will do more than hold enums.

A test should pin all six narrower names to their general form, and check that ungrouped triggers such as StoreViewEntered and PvPViewInfoShown map to themselves. For the matching function it should cover an exact match, a narrow trigger meeting a general wait, the reverse failing, two siblings failing, an awaited Automatic succeeding, and Invalid against Invalid failing. It is also worth asserting that StoreViewEntered is still 6, since stored assets depend on that numbering.

@@ -1,7 +1,8 @@
 /*
  * Base ScriptableObject for tutorial sequence assets. It holds the shared enums that the sequence
  * subclasses and the steps use to place the speaker panel and to name the game events that start
- * or finish parts of a sequence.
+ * or finish parts of a sequence. It also records which events are narrower forms of another one,
+ * so that waiting for the general event can be answered by any of them.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
       /// <summary>
       /// Automatic and Invalid are pinned to 0 and 1, and every later name counts up from 2, so
       /// StoreViewEntered is 6. Unity stores enum fields as these integers, so inserting a name
-      /// would shift the meaning of every asset that uses a later one.
+      /// would shift the meaning of every asset that uses a later one. A new name that is a
+      /// narrower form of another trigger also needs a case in GetGeneralTrigger.
       /// </summary>
       Automatic = 0,
       Invalid = 1,
@@ -58,19 +60,24 @@
       EquipmentDetailsViewEntered_CanEquip,
       PlayerCanUnlockCard,
       PlayerUnlockedCard,
+      /// <summary>Narrower form of CardDetailsViewEntered.</summary>
       CardDetailsViewEntered_CanEquip,
       EventViewEntered,
       GuildViewEnteredNoGuild,
       ShipmentsViewEntered,
       PvPViewEntered,
       PvPRequirementDialogShown,
+      /// <summary>Narrower form of CardDetailsViewEntered.</summary>
       CardDetailsViewEntered_CanUnlock,
       PvPViewInfoShown,
       SettingsViewEntered,
       BattleStageViewEntered,
       PvPViewTerritoryShown,
+      /// <summary>Narrower form of PvPViewEntered.</summary>
       PvPViewEnteredDailyRewardsAvailable,
+      /// <summary>Narrower form of PvPViewEntered.</summary>
       PvPViewEnteredPlayerLostPosition,
+      /// <summary>Narrower form of PvPViewEntered.</summary>
       PvPViewEnteredPromotion,
       PlayerUnlockedHardMode,
       BorrowHeroViewEntered,
@@ -83,10 +90,56 @@
       PlayerReachedLevel15,
       PlayerReachedLevel25AndSpecialEventActive,
       EventViewExited,
+      /// <summary>Narrower form of PvPViewEntered.</summary>
       PvPViewEnteredCurrencyAvailableToCollect,
       PvPViewCurrencyCollected,
       PlayerCanClaimQuest,
     }
+
+    //______________________________________________
+    /// <summary>
+    /// Returns the general trigger that the given one is a narrower form of, or the given trigger
+    /// itself when it stands on its own.
+    /// </summary>
+    public static TriggerNames GetGeneralTrigger(TriggerNames trigger)
+    {
+      switch( trigger )
+      {
+        case TriggerNames.CardDetailsViewEntered_CanEquip:
+        case TriggerNames.CardDetailsViewEntered_CanUnlock:
+          return TriggerNames.CardDetailsViewEntered;
+
+        case TriggerNames.PvPViewEnteredDailyRewardsAvailable:
+        case TriggerNames.PvPViewEnteredPlayerLostPosition:
+        case TriggerNames.PvPViewEnteredPromotion:
+        case TriggerNames.PvPViewEnteredCurrencyAvailableToCollect:
+          return TriggerNames.PvPViewEntered;
+
+        default:
+          return trigger;
+      }
+    }
+
+    //______________________________________________
+    /// <summary>
+    /// Tells whether the raised trigger ends a wait for the awaited one. A narrower trigger
+    /// satisfies a wait for its general form, but not the other way round. Automatic waits for
+    /// nothing, so it is always satisfied; Invalid never is.
+    /// </summary>
+    public static bool IsTriggerSatisfied(TriggerNames awaited, TriggerNames raised)
+    {
+      if( awaited == TriggerNames.Automatic )
+      {
+        return true;
+      }
+
+      if( awaited == TriggerNames.Invalid )
+      {
+        return false;
+      }
+
+      return awaited == raised || awaited == GetGeneralTrigger(raised);
+    }
   }
 
 }
